A save process can get stuck or end with the wrong result. If a save command reports completion without naming itself as the sender, or if starting a command throws, the processor stays in progress and every later save waits forever. If the processor is disposed while saves are waiting, the running one can still end the process as successful although the waiting saves never ran. The save process should always come to an end, carry on with the remaining saves, and report success only when every save really ran without error. Exceptions on start should still reach the caller.

The processor runs one save command at a time and treats a non-null _lastCommand as the sign that something is running. AddCommand puts the new command in the queue and only goes on to start it when _lastCommand is null. That makes the field the one gate for all later saves: whatever sets it must be sure that something will clear it or move it on, or the gate stays shut.

There are two ways for it to stay shut. The first is in saveCommand_SaveProcessCompleted, which casts the sender to ISaveCommand and returns when the cast gives null. The parameter's own description allows for a null sender, so this is a permitted input and not a misuse. Yet the early return drops the only signal that the running command is finished. Nothing moves the queue on, and IsSaveInProgress stays true.

The second is in checkCommandsQueue. It assigns _lastCommand from the queue, subscribes, sets IsSaveInProgress to true and then calls Enqueue on the command processor. If Enqueue throws, the exception leaves the method with _lastCommand still pointing at a command that will never complete. The same goes for a subscriber of the started event that throws, because setting IsSaveInProgress raises that event before Enqueue is reached. The caller sees one exception, and from then on every save is silently parked.

Dispose has a related fault, in the result rather than in the progress. It destroys the queued commands and leaves the running one subscribed, as its comment says. When the running command then finishes cleanly, the setter calls onSaveProcessCompleted with the negation of _wasErrorInSomeSaveCommand, and nothing in Dispose has touched that flag. A listener is told that the save succeeded while some of the saves were thrown away.

For the missing sender I fall back to _lastCommand. The subscription is made only as a command becomes the running one, so a completion that names no command can only come from that one. The fallback also covers a sender that is some other kind of object, since the cast yields null there too. A sender that is a save command is still used exactly as it is today, and the check for null remains for the case where nothing is running. I prefer this to moving the lookup behind the marshalling call, because I would then have to pass null through SyncMarshalToUIThreadIfRequired, and whether it accepts that would still have to be checked. Reading the field on the command's own thread is safe enough: it is assigned before Enqueue and does not move on until this very completion is handled.

For a failing start I move the work into its own method, startCommand, with a catch around raising the started event and calling Enqueue. When either throws, the command is marked as an error, destroyed, and the queue is checked again, so the next waiting command starts or the process ends. Then the exception is rethrown with a bare throw, so the caller of AddCommand still gets it with its stack. Swallowing it would be simpler for the queue, but it would hide a failure that callers can notice today.

The catch needs one condition. A command may complete synchronously inside Enqueue, in which case the completion handling has already moved the queue on before Enqueue returns. If something further down throws at that point, such as a listener of the completed event, the exception travels out through the Enqueue call of the earlier command. Releasing that earlier command again would count an error it did not have and could start another command beside the one already running. Comparing _lastCommand with the command by reference tells the two situations apart: only a command that is still the running one has failed to start.

I keep the subscription outside the try. The only likely way for it to throw is a null command, and there _lastCommand is null as well, so the gate is open anyway. Leaving it outside means a null argument fails just as it does now, and the cleanup never has to deal with a null reference.

Take a concrete case with two commands, A running and B waiting, where A raises its completion with a null sender. Under the present lines the cast gives null, the handler returns, _lastCommand is still A, and B never starts; a later C just joins B in the queue. With the new lines the null resolves to A, the completion is handled as if A had named itself, and B starts next.

Now take an idle processor and a single command A whose Enqueue throws. Today the started event is raised, the exception reaches the caller, IsSaveInProgress stays true and a later B is never started. With the change the error flag is set, A is destroyed, and the queue check finds nothing waiting, so the process ends with an unsuccessful completion before the same exception reaches the caller. A later B then begins a fresh process. The order is worth noting: listeners hear the completed event first and the caller sees the exception second.

In Dispose I set the error flag when there is at least one waiting command, before the loop destroys them. Commands normally wait only while another is running, so the flag belongs to the process that is still under way. With A running and B waiting, disposing today and letting A finish without error gives a successful completion; afterwards it gives an unsuccessful one. With A running and nothing waiting the count is zero, the flag is left alone, and A's own result decides. I considered detaching the running command as well, but that would leave listeners without any completed event, which is the same kind of stall I am trying to remove.

One weakness remains in the catch. If checking the queue again throws too, for instance because the next command also fails to start, that newer exception replaces the first one. Each failed command is still released by its own call, so the queue does not get stuck, and the caller still learns that starting failed. Collecting the exceptions would change the type that callers receive, and I do not think that is worth it.

Two comments become inaccurate and have to follow. The one in the setter says success depends only on commands reporting an error; it now also depends on every command having been started and none having been dropped. The one in AddCommand says a waiting command is picked up when the current one completes, and a failed start now does that too. I also describe the exception behaviour on AddCommand, since it is part of what a caller can rely on.

Tests should pin down a completion with a null sender followed by a waiting command, an Enqueue that throws with and without a waiting command, a started listener that throws, and a disposal with one waiting command against one with none. A further case should let a command complete synchronously while a completed listener throws, and check that the completed event is raised once and that the next added command still runs. Each of them should look at IsSaveInProgress as well as at the success value in the event.

@@ -62,8 +62,8 @@
                 }
                 else
                 {
-                    // Completion reports success only if no command since the queue last went idle
-                    // reported an error.
+                    // Completion reports success only if every command since the queue last went idle
+                    // was started, finished without an error and was not dropped by Dispose.
                     onSaveProcessCompleted(!_wasErrorInSomeSaveCommand);
                 }
             }
@@ -104,12 +104,17 @@
         /// Adds command to be proceed.
         /// </summary>
         /// <param name="saveCommand">Save command.</param>
+        /// <remarks>
+        /// An exception thrown while a command is being started is passed on to the caller. The failed
+        /// command is released before that, so waiting commands and commands added later are still
+        /// processed, and the save process is reported as unsuccessful.
+        /// </remarks>
         public void AddCommand(ISaveCommand saveCommand)
         {
             _commands.Enqueue(saveCommand);
 
             // A non-null _lastCommand means a command is running. The new one then waits in the
-            // queue and is picked up when the current one completes.
+            // queue and is picked up when the current one completes or fails to start.
             if (_lastCommand == null)
             {
                 // The error flag is reset only when a new batch starts, so errors add up across
@@ -125,8 +130,15 @@
         /// </summary>
         public void Dispose()
         {
+            // Commands wait only while another one is running. Dropping them leaves the current save
+            // process incomplete, so it must not be reported as successful.
+            if (_commands.Count > 0)
+            {
+                _wasErrorInSomeSaveCommand = true;
+            }
+
             // Only queued commands are cancelled here; the command already running keeps its
-            // subscription.
+            // subscription, and its completion ends the save process.
             foreach (ISaveCommand saveCommand in _commands)
             {
                 destroySaveCommand(saveCommand);
@@ -146,25 +158,64 @@
         {
             if (_commands.Count > 0)
             {
-                _lastCommand = _commands.Dequeue();
-
-                // Subscription happens before Enqueue, so a command that completes synchronously
-                // still reaches the handler.
-                subscribeToCommand(_lastCommand);
-
+                startCommand(_commands.Dequeue());
+            }
+            else
+            {
+                // Clearing _lastCommand lets the next AddCommand start a new batch.
+                _lastCommand = null;
+
+                IsSaveInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the command the running one and passes it to the command processor.
+        /// </summary>
+        /// <param name="saveCommand">Save command to be started.</param>
+        private void startCommand(ISaveCommand saveCommand)
+        {
+            _lastCommand = saveCommand;
+
+            // Subscription happens before Enqueue, so a command that completes synchronously
+            // still reaches the handler.
+            subscribeToCommand(saveCommand);
+
+            try
+            {
                 // Setting this raises SaveProcessStarted only for the first command of a batch;
                 // later commands leave it already true.
                 IsSaveInProgress = true;
 
-                _commandProcessor.Enqueue(_lastCommand);
-            }
-            else
-            {
-                // Clearing _lastCommand lets the next AddCommand start a new batch.
-                _lastCommand = null;
-
-                IsSaveInProgress = false;
-            }
+                _commandProcessor.Enqueue(saveCommand);
+            }
+            catch
+            {
+                // A command that completed synchronously has already handed over to the next one.
+                // The exception then comes from later work, and there is nothing to release here.
+                if (ReferenceEquals(_lastCommand, saveCommand))
+                {
+                    releaseFailedCommand(saveCommand);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases a command that could not be started and goes on with the queue.
+        /// </summary>
+        /// <param name="saveCommand">Save command that could not be started.</param>
+        private void releaseFailedCommand(ISaveCommand saveCommand)
+        {
+            _wasErrorInSomeSaveCommand = true;
+
+            // The command will not be waited for any more, so it is detached and cancelled in case
+            // the command processor has taken it before failing.
+            destroySaveCommand(saveCommand);
+
+            // Starts the next waiting command or ends the save process.
+            checkCommandsQueue();
         }
 
         /// <summary>
@@ -195,7 +246,9 @@
         /// <param name="e">Event arguments.</param>
         private void saveCommand_SaveProcessCompleted(object sender, SaveProcessCompletedEventArgs e)
         {
-            var saveCommand = sender as ISaveCommand;
+            // Only the running command is subscribed to, so a completion that names no command
+            // belongs to it. Ignoring it would leave the save process in progress forever.
+            var saveCommand = (sender as ISaveCommand) ?? _lastCommand;
             if (saveCommand == null)
                 return;
 
